When a presentation already declares its comment authors or a slide's comments in the package's content types, our output declares the same part a second time. The same happens when a slide name is listed twice. Package rules allow only one Override per part name, so strict readers may reject the file or offer to repair it. We want to support packages that already carry these declarations: each comment part should end up with a single entry, carrying the content type we write for it, and parts not yet declared should still get theirs.

The class adds Override elements for the comment authors part and for the comments part of each slide in SlideNamesWithoutComments. Both places finish the same way: they build an XElement with a PartName and a ContentType and pass it straight to typesRoot.Add. Neither looks at what the root already holds. The comment above the slide loop even says that a name appearing twice produces two entries.

That is a problem because the document being extended comes from the extracted package, not from a blank template. If the source already declares /ppt/commentAuthors.xml, the result has two Override elements for it. The packaging convention treats part names as unique within the content types part, so a duplicate makes the package malformed even when both entries agree. How a given application reacts varies, but I don't want the output to depend on a lenient reader.

Take slide name "3" with the modern comments flag set, and a source that already has an Override for /ppt/comments/modernComment_3.xml. Today a second, identical element goes in after the existing ones. With the new behaviour the existing element is found, its ContentType is set to application/vnd.ms-powerpoint.comments+xml, and the count for that part stays at one. If the list holds "3" twice and the source declares nothing, today gives two elements; afterwards the first pass adds one and the second pass finds it. A source without the entry and a list with "3" once gives one appended element both before and after.

I considered filtering the slide list with Distinct, since System.Linq is already imported. That would only handle repeats in the list and would miss declarations that came with the source, and it would do nothing for the authors entry. Checking against the root covers both causes at once, because an entry added earlier in the loop is already there when the next name is handled. Both callers need the same check, so it belongs in one small helper, AddOrUpdateOverride, rather than being written out twice.

For an entry that already exists I had to choose between leaving it alone and updating it. If the content type matches, the two are equivalent. If it differs, the entry probably describes something the writer is about to replace, and the type we would have appended is the one that fits the part we mean to declare. So the helper sets ContentType on the existing element. It keeps its position among the other entries, which avoids pointless reordering.

Part names compare without regard to case in the packaging convention, so an ordinal, case-insensitive comparison is right: /ppt/Comments/comment3.xml and /ppt/comments/comment3.xml name the same part. A culture-sensitive comparison would be wrong for identifiers like these. StringComparison needs the System namespace, so that import comes along. The lookup uses the new element's own name, which carries the root's namespace, so it matches the Override elements already in the document. An Override without a PartName yields null from the string cast and simply doesn't match.

Some comments stop being accurate and have to follow. The header says entries are appended and that nothing is written if there is nothing to add; once an existing entry can be reused, the honest condition is that the contexts ask for no entry. The summary on ExistsContentToAdd has the same slip. The check itself stays as it is: when every entry is already declared, the file still needs to be saved to the target folder. The container code that registers and resolves ContentTypesWriter needs nothing new, since the constructor is not involved.

Tests should pin down a source with no comment entries, one that already declares the authors part, one that declares a slide's part with different casing, one that declares it with another content type, and a list that repeats a name. Each should end with exactly one Override per part and the expected ContentType. I would not try to clean up duplicates the source itself already contains; the helper updates the first match, and repairing a malformed input is a separate question.

@@ -1,11 +1,13 @@
 /*
  * Adds comment-related Override entries to the package's [Content_Types].xml when the writer
- * contexts say they are needed. Execute reads the copy in the extracted archive folder, appends a
- * commentAuthors entry and one entry per listed slide, and saves the result under the same file
- * name in the target archive folder. Nothing is written if there is nothing to add or if the
- * extracted file does not exist. The writer contexts must already hold their flags and slide names
- * before Execute runs.
+ * contexts say they are needed. Execute reads the copy in the extracted archive folder, declares
+ * the commentAuthors part and one comments part per listed slide, and saves the result under the
+ * same file name in the target archive folder. An entry that the package already has for one of
+ * these parts is reused instead of being declared again. Nothing is written if the contexts ask for
+ * no entry or if the extracted file does not exist. The writer contexts must already hold their
+ * flags and slide names before Execute runs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// This is the same pair of conditions the two Add methods test, so Execute can skip
-        /// loading and saving the file when neither method would add anything.
+        /// loading and saving the file when neither method has an entry to declare.
         /// </summary>
         private bool ExistsContentToAdd()
         {
@@ -85,7 +87,7 @@
                 new XAttribute("PartName", "/ppt/commentAuthors.xml"),
                 new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.presentationml.commentAuthors+xml"));
 
-            typesRoot.Add(commentAuthorsRelationship);
+            AddOrUpdateOverride(typesRoot, commentAuthorsRelationship);
         }
 
         private void AddCommentsRelationship(XDocument xmlDocument)
@@ -96,8 +98,8 @@
             }
 
             var typesRoot = xmlDocument.Root;
-            // One Override is appended for each entry, in list order, and a name that appears
-            // twice produces two entries.
+            // New Override entries are appended in list order. A part that is already declared,
+            // by the package or by an earlier name in the list, keeps its single entry.
             foreach (var slideName in _powerPointWriterContext.SlideNamesWithoutComments)
             {
                 var tagName = XName.Get("Override", typesRoot.Name.NamespaceName);
@@ -106,8 +108,28 @@
                 // "3" gives "/ppt/comments/modernComment_3.xml" when the flag is set and
                 // "/ppt/comments/comment3.xml" when it is not.
                 var commentRelationship = _presentationWriterContext.IsModernComentsFeatureEnabled ? GetModernCommentRelationship(tagName, slideName) : GetCommentRelationship(tagName, slideName);
-                typesRoot.Add(commentRelationship);
+                AddOrUpdateOverride(typesRoot, commentRelationship);
             }
+        }
+
+        /// <summary>
+        /// Appends the given Override, or sets its content type on the entry that already declares
+        /// the same part. The content-types part may hold only one Override per part name, and
+        /// part names are compared without regard to case.
+        /// </summary>
+        private static void AddOrUpdateOverride(XElement typesRoot, XElement partOverride)
+        {
+            var partName = (string)partOverride.Attribute("PartName");
+            var existingOverride = typesRoot.Elements(partOverride.Name)
+                .FirstOrDefault(element => string.Equals((string)element.Attribute("PartName"), partName, StringComparison.OrdinalIgnoreCase));
+
+            if (existingOverride == null)
+            {
+                typesRoot.Add(partOverride);
+                return;
+            }
+
+            existingOverride.SetAttributeValue("ContentType", (string)partOverride.Attribute("ContentType"));
         }
 
         private XElement GetCommentRelationship(XName tagName, string slideName)
